The install log only ever grows. Each entry is appended to the same text file, and nothing limits its size. If the application runs for a long time, or `deleteLogFile` is never called first, the file under the program-data Logs folder can get very large. That wastes disk space and makes the log hard to open.

The log should roll over at a fixed size. Older content should move into a small, bounded set of numbered archive files next to it, and the oldest archive should be dropped. Starting a fresh run should clear those archives as well as the main file.

Today `addEntry` checks `DetectLogging` and then opens `strInstallLogFile` with a `StreamWriter` in append mode. It writes one timestamped line and disposes the writer. Nothing looks at how big the file already is. The only thing that ever shrinks it is `deleteLogFile`, which removes the file outright when logging is enabled and the folder exists. That call is all or nothing, and it only happens when a caller chooses to make it. Within a single long run, or across runs that skip it, the file has no upper bound.

I want a size-based rollover that happens where the growth happens, in `addEntry`. Before each write, if logging is enabled and the current file has reached a limit, the file is moved aside to a numbered archive and the next write starts a new file. Archives form a short chain. The newest is number one, and each rollover shifts them up one slot. Anything past the last slot is deleted. Disk use is then capped at roughly the limit times one more than the number of archives. No history is lost until it is several generations old.

There are two other approaches, both simpler. One is to truncate the file when it gets too big, by deleting it as `deleteLogFile` does. That throws away exactly the lines someone would want when looking into what just happened. The other is to roll only in `deleteLogFile`. That call runs at the start of a run and already empties the file, so it would cap nothing during a run. Checking in `addEntry` is the only place that sees every write.

For the limits I use two private constants, `maxLogFileSize` at 1024 * 1024 bytes and `maxArchivedLogs` at 3. They sit beside the other path fields so the policy is visible in one place. They are not settings read from the registry. The registry key only carries the on/off `Log` flag, and I do not want to add a second value that deployments would have to know about.

The archive names come from a small helper, `getArchivedLogFile(index)`. It takes `strInstallLogFile` apart with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and puts the index between the base name and the extension. Index 1 becomes PRITEVELLogFile.1.txt in the same Logs folder. Deriving the name from `strInstallLogFile` means the file name is spelled in only one place. `set64BitPath` has a local variable called `Path`, but it is scoped to that method, so inside the helper `Path` still means `System.IO.Path`.

The rollover method, `rollLogFile`, builds a `FileInfo` for the current log. It returns at once if the file does not exist or its `Length` is below `maxLogFileSize`. Otherwise it deletes the archive at `maxArchivedLogs` if one is there. It then walks from `maxArchivedLogs - 1` down to 1, moving each existing archive to the next index. Finally it moves the live file to index 1. Going downward matters. Each `File.Move` target has just been freed by the step before, so no move runs into an existing destination. Going upward would try to move .1 onto a .2 that is still there.

Here is a concrete case. Suppose the live file is 1,048,700 bytes and only PRITEVELLogFile.1.txt exists. Today, `addEntry("x")` appends one more line and the file keeps growing. With the new lines, the size is at least 1,048,576. Nothing sits at index 3 to delete. Index 2 does not exist, so nothing moves to 3. The old .1 moves to .2 and the live file moves to .1. Then the `StreamWriter` creates a new PRITEVELLogFile.txt holding only the "x" line. In a second case the file is 500,000 bytes. The method returns without touching anything, and the entry is appended exactly as it is now.

The limit is a soft one. The check runs before the write, so a file just under the limit still gets one more line and ends slightly over it. The next entry then rolls it. I think that is fine for a diagnostic log. Checking after the write would mean opening the file twice per entry for no real gain.

Error handling needs care because the file mixes two styles. `deleteLogFile` and `createLogDirectory` swallow everything. The `addEntry` summary says its exceptions are not caught, so a missing directory reaches the caller, and I keep that contract. `rollLogFile` wraps its own work in a try/catch that ignores failures. For a missing directory, `FileInfo.Exists` is false, so the method returns without throwing. The `StreamWriter` constructor then fails exactly as it does today.

If a rollover fails partway, for example because another process holds an archive open, the swallowed exception leaves the live file in place. The entry is appended to it, and the next call tries again. A half-done shift can leave a gap in the numbering. A later rollover fills that gap without any special handling, because each step checks `File.Exists` before moving. Losing a log line because an old archive could not be renamed would be worse than a briefly oversized file.

The rollover call sits inside the existing `if (DetectLogging())` block, before the `using`. When logging is off, `addEntry` still touches neither the file nor the folder. `deleteLogFile` needs a matching change, because its summary promises that a run starts with an empty file. With archives around, leaving PRITEVELLogFile.1.txt from an earlier run beside a fresh main file would be confusing. In the branch where the folder exists, after removing the main file, I loop from 1 to `maxArchivedLogs` and delete each archive that exists. The whole method still sits under its catch-all, so behaviour on failure does not change.

Apart from `addEntry` and `deleteLogFile`, nothing else in the class changes. The timestamp format, `DetectLogging`, the registry path logic and `createLogDirectory` stay as they are. `commit` stays an empty method. The header comment at the top and the summaries of `deleteLogFile` and `addEntry` now describe the rollover and the archive cleanup, so they stay accurate. The note that `addEntry` exceptions reach the caller still holds for the write itself.

A test should pin down several things. Write a file just over 1 MiB, call `addEntry`, and check that .1 holds the old content while the live file holds only the new line. Pre-create .1, .2 and .3, force a rollover, and check that the old .3 content is gone and each archive moved up one. With logging enabled, check that `deleteLogFile` leaves neither the main file nor any archive. Finally, check that a missing Logs folder still makes `addEntry` throw.

@@ -3,7 +3,9 @@
  * a registry flag enables logging. DetectLogging runs on every write and on deletion. It reads a
  * Log value under HKLM and inserts Wow6432Node into the key path when set64BitPath finds a 64-bit
  * system. The log directory must exist before addEntry runs; deleteLogFile or createLogDirectory
- * makes sure of that.
+ * makes sure of that. Once the log reaches maxLogFileSize, addEntry moves it aside into numbered
+ * archives next to it (PRITEVELLogFile.1.txt is the newest) and keeps at most maxArchivedLogs of
+ * them, so the disk space used by the log stays bounded.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private static string strInstallLogFilePath = strHPSFupdaterPath + "\\Logs";
         private StreamWriter sw;
         private string strInstallLogFile = strInstallLogFilePath + "\\PRITEVELLogFile.txt";
+        // Size in bytes at which the live log is rolled into the first archive.
+        private const long maxLogFileSize = 1024 * 1024;
+        // Number of rolled archives kept; the oldest beyond this is deleted.
+        private const int maxArchivedLogs = 3;
 
 
         internal LogWriter()
@@ -26,8 +32,9 @@
         }
 
         /// <summary>
-        /// With logging enabled, this removes the previous log so a run starts with an empty file,
-        /// or creates the folder if it is absent. Every exception is swallowed.
+        /// With logging enabled, this removes the previous log and its numbered archives so a run
+        /// starts with an empty file, or creates the folder if it is absent. Every exception is
+        /// swallowed.
         /// </summary>
         internal void deleteLogFile()
         {
@@ -41,6 +48,14 @@
                         {
                             File.Delete(strInstallLogFile);
                         }
+                        for (int i = 1; i <= maxArchivedLogs; i++)
+                        {
+                            string archive = getArchivedLogFile(i);
+                            if (File.Exists(archive))
+                            {
+                                File.Delete(archive);
+                            }
+                        }
                     }
                     else
                     {
@@ -71,13 +86,16 @@
         }
 
         /// <summary>
-        /// Opens the file in append mode for each entry and disposes it at once. Exceptions here
-        /// are not caught, so a missing directory reaches the caller.
+        /// Opens the file in append mode for each entry and disposes it at once. Before writing,
+        /// a log that has reached maxLogFileSize is rolled into the first archive; a failure while
+        /// rolling is ignored and the entry goes to the current file. Exceptions from writing are
+        /// not caught, so a missing directory reaches the caller.
         /// </summary>
         internal void addEntry(string text)
         {
             if (DetectLogging())
             {
+                rollLogFile();
                 using (sw = new StreamWriter(strInstallLogFile, true))
                 {
                     DateTime localDate = Convert.ToDateTime(DateTime.Now, new System.Globalization.CultureInfo("en-US"));
@@ -88,6 +106,45 @@
             }
         }
                 
+        /// <summary>
+        /// Moves the live log aside when it has reached maxLogFileSize. The oldest archive is
+        /// deleted, the remaining archives shift up by one index, and the live log becomes
+        /// archive 1. The shift runs from the highest index down so each move lands on a name
+        /// that was just freed. A missing file or directory leaves everything untouched, and any
+        /// exception is swallowed so the entry can still be written to the current file.
+        /// </summary>
+        private void rollLogFile()
+        {
+            try
+            {
+                FileInfo logInfo = new FileInfo(strInstallLogFile);
+                if (!logInfo.Exists || logInfo.Length < maxLogFileSize)
+                {
+                    return;
+                }
+
+                string oldest = getArchivedLogFile(maxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = maxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string source = getArchivedLogFile(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, getArchivedLogFile(i + 1));
+                    }
+                }
+
+                File.Move(strInstallLogFile, getArchivedLogFile(1));
+            }
+            catch
+            {
+            }
+        }
+
         internal void commit()
         {
         }
@@ -156,5 +213,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the numbered archive for the given index, built from the live log
+        /// name, e.g. index 1 gives PRITEVELLogFile.1.txt in the same folder.
+        /// </summary>
+        private string getArchivedLogFile(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(strInstallLogFile),
+                Path.GetFileNameWithoutExtension(strInstallLogFile) + "." + index + Path.GetExtension(strInstallLogFile));
+        }
     }
 }
